The check-combo editor for RepositoryObjectId lists throws InvalidCastException when one of its elements is a plain RepositoryObjectId instead of a suggestion. Such an element should display like any other, because the id is the editor's own item type. Suggestion elements must keep working as they do today.

CreateEditor builds a CheckComboBoxEditor<RepositoryObjectId> and passes it a factory that turns each element into a CollectionElementValue. That factory casts its argument to RepositoryObjectIdSuggestion unconditionally and then reads RepositoryObjectId from it. The comment above the return statement admits the consequence: an element of any other type throws InvalidCastException. That is too strict for an editor whose type argument is RepositoryObjectId, since an element that already is the id carries everything the factory needs.

I want the factory to accept both shapes. The alternative is to keep demanding suggestions and have the supplier of the elements wrap every id, but the wrapper is discarded here at once, because only its RepositoryObjectId goes into the CollectionElementValue. I move the logic into a small static method, as a type test plus a cast is hard to read inside a constructor argument. The existing stringConverter is passed along, so a bare id is given the same converter as an id taken from a suggestion.

For a suggestion wrapping id A, the present factory builds a CollectionElementValue from A and stringConverter, and the new one builds it from the same two arguments. For the bare id A, the present cast throws InvalidCastException, whereas the new code uses A directly. I test for the bare id first and leave the original cast as the fallback, so an unrelated object such as a string still throws InvalidCastException. I prefer that to skipping the element, because a wrong element type is a programming error and should stay loud. A null element does not match the type test either, so it takes the same path as before.

The comment about suggestion objects becomes false, so its content has to move to the new method in corrected form. A test should pin down three cases: a suggestion, a bare id with the same value giving an equivalent element, and a string still throwing. Whether the value converter also copes with bare ids in the items source still has to be checked.

@@ -55,6 +55,22 @@
         }
 
 
+        /// <summary>
+        /// An element is either the bare id or a suggestion that wraps it.
+        /// Any other type throws InvalidCastException.
+        /// </summary>
+        private static CollectionElementValue CreateElementValue(
+            object element,
+            RepositoryObjectIdStringConverter stringConverter)
+        {
+            var repositoryObjectId = element is RepositoryObjectId id
+                ? id
+                : ((RepositoryObjectIdSuggestion)element).RepositoryObjectId;
+
+            return new CollectionElementValue(repositoryObjectId, stringConverter);
+        }
+
+
         private static CheckComboBoxEditor<RepositoryObjectId> CreateEditor(IPropertyDescription propertyDescription)
         {
             var stringConverter = new RepositoryObjectIdStringConverter(propertyDescription);
@@ -63,14 +79,12 @@
             var valueConverter = new RepositoryObjectIdsToValuesConverter(propertyDescription, inverse);
             var stringCollectionConverter = new RepositoryObjectIdsToStringConverter(propertyDescription, Delimiter, inverse);
 
-            // The element factory casts its argument to RepositoryObjectIdSuggestion, so the
-            // editor has to supply suggestion objects. Any other type throws InvalidCastException.
             return new CheckComboBoxEditor<RepositoryObjectId>(
                 propertyDescription,
                 valueConverter,
                 stringCollectionConverter,
                 Delimiter,
-                o => new CollectionElementValue(((RepositoryObjectIdSuggestion)o).RepositoryObjectId, stringConverter));
+                o => CreateElementValue(o, stringConverter));
         }
     }
 }
